Closing the previous certificate when a new one is issued is unreliable. Only the latest certificate in force is closed, so an older certificate that was never closed, for example one from another inspectorate, stays in force next to the new one. A certificate issued earlier on the same day gets an end date before its own issue date. A check-only run never looks at any of this. If saving fails, the closed certificate keeps its new end date in the unit of work. Closing should cover every certificate still in force, refuse impossible dates, report problems during checking, and leave nothing half-changed.

Today `SaveCertificateOperation` fills in the date, inspector and inspectorate. It refuses an operation without a person or type. With `checkOnly` it then returns true at once. Otherwise, when `closePrevious` is set, it asks `GetActiveCertificateBeforeView` for the single latest issue before the operation date that is still in force. It sets that issue's end date to the day before the operation, then calls `UnitOfWork.SaveChanges()`. The query behind this sorts by `OperationDate desc, Id desc`, and the caller takes `FirstOrDefault()`, so only one row can ever be closed.

That causes the first problem. A person card can carry more than one issue that is still in force. Say issue A was made on 2015-03-01 at one inspectorate and issue B on 2020-06-10 at another, and neither has an end date. A new issue is dated 2024-05-20. Today B gets an end date of 2024-05-19 and A is left open. Later lookups find the new issue first, so nothing ever closes A. With the new code both A and B get 2024-05-19. The card then has exactly one certificate in force after the issue.

The second problem is how the end date is computed. `OperationDate.Value.Date.AddDays(-1)` is applied no matter when the closed issue started. The query only requires `o.OperationDate < {2}`, so an issue made at 09:00 on 2024-05-20 counts as in force when a new operation is dated 14:00 the same day. It then gets an end date of 2024-05-19, which is before its own issue date. I want to refuse that case with a message naming the issue date. The other option, clamping the end date to the issue day, would quietly produce a certificate valid for a few hours. Two issues on one day are far more likely a data-entry mistake than an intended sequence, and a stored operation being corrected is edited in place anyway. When several issues are found, I collect a message for each one that cannot be closed, so the user sees all of them at once, and then return false.

The third problem is that `checkOnly` returns before any of this. A check therefore says yes to an operation that the real save would handle badly. I move the search and the same-day check in front of the `checkOnly` return. The order becomes: the existing null checks, then collecting the issues to close and rejecting impossible ones, then the `checkOnly` exit, and only then changing end dates. A check-only call now does read the database when `closePrevious` is set, which it did not before. It still writes nothing and changes no entity, apart from the date, inspector and inspectorate defaults it already set.

The fourth problem is the failure path. Today the end date of the previous issue is set on a tracked entity before `SaveChanges()`. When that throws an `ApplicationException`, the method adds its message and returns false. The modified entity stays in the unit of work, so any later save through the same unit of work would write the closing even though the new issue never got stored. I remember the old end dates, in the same order as the list of issues being closed, and put them back in the catch block before adding the message. The entity may probably still be marked as modified, but it holds its original values, so a later write would store what was there before.

To find all issues in force, I pull the SQL out of `GetActiveCertificateBeforeView` into a private query method. It takes the same parameters, but the date is required, and it returns the whole ordered sequence. `GetActiveCertificateBeforeView` keeps its signature and defaults and now calls that method with `onDate ?? DateTime.Now` and `FirstOrDefault()`. The SQL text, parameters and ordering are unchanged, so its callers get exactly what they get today. That includes the examinee-exam code and the tests that expect null for 2019-01-01, for an expired issue, for the current inspectorate only, and for an unknown number. I considered a second query just for the save, but it would repeat the select list and conditions and could drift from the lookup that the UI uses to show the active certificate.

The save calls the query with all inspectorates and only not expired. That matches the `true, true` arguments the current code passes, so the set of issues considered differs only in no longer being cut to one row. As before, the operation itself is skipped when its id appears among the results. That happens when a stored issue is saved again with a later date.

For the date check I load each issue with `GetById`, as the current code already does for the one it closes. I compare the entity's `OperationDate` rather than the view's. The entity's `OperationDate` is clearly nullable, because the method itself uses `??` and `.Value` on it, so the null test and `.Value.Date` are safe. An issue whose date is somehow null is not refused and is closed as before. The rule is that the issue's own date must not be later than the computed end date. An issue made the day before the new operation is therefore closed on its issue day, which is valid.

The end date is now computed once, before the branch, from the operation date the method has just filled in. That value can no longer be null at that point, so the `.Value` is safe even when `closePrevious` is false. In that case the list of issues to close stays empty, and the apply and restore loops do nothing.

The documentation comment of `SaveCertificateOperation` has to change. It currently speaks of "the certificate the person card held until now" and says `checkOnly` writes nothing. Both remain true in spirit, but the comment must now say that every certificate still in force is closed, that a same-day issue makes the call fail, that `checkOnly` runs these checks, and that a failed save restores the end dates. The new private query method gets a short summary in the same style as the others.

Callers will notice three things. More than one old issue may be closed. `SaveCertificateOperation` can return false for a new reason, with a Russian message in the existing style. A check-only call can now return false where it returned true. The existing test that saves an issue for 5000103 on 2024-05-20 stays safe: its date is midnight, so no issue of that same day can lie strictly before it and trip the new refusal. The call with null dates only gains failure reasons, so its expected false still holds.

A test should cover a person with two open issues from different inspectorates, checking that both end on the day before a new issue. Another should give an issue at 09:00 and a new operation at 14:00 on the same day and assert false, an unchanged end date, and a message containing the date, both with `checkOnly` set and without it. If the fixture can make `SaveChanges` throw an `ApplicationException`, a third should check that the previous issue's end date is back to its old value afterwards.

@@ -29,13 +29,23 @@
         /// </summary>
         public ActiveCertificateView GetActiveCertificateBeforeView(long personNumber, bool allInspectorates = true, bool notExpired = true, DateTime? onDate = null)
         {
+            return QueryCertificatesBefore(personNumber, allInspectorates, notExpired, onDate ?? DateTime.Now).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The certificate issues of the person card with this register number before <paramref name="onDate"/>,
+        /// of any inspectorate or of the current one, and, with <paramref name="notExpired"/>, only those whose
+        /// end date has not passed at that moment; the latest first.
+        /// </summary>
+        private IEnumerable<ActiveCertificateView> QueryCertificatesBefore(long personNumber, bool allInspectorates, bool notExpired, DateTime onDate)
+        {
             return UnitOfWork.ExecuteQuery<ActiveCertificateView>(
                 "select o.Id, p.Number, o.Person_Id, o.OperationType_Id, o.OperationDate, o.EndDate, o.AI, o.AII, o.AIII, o.AIV, o.B, o.C, o.D, o.E, o.F, o.Note, o.SpecialNotes"
                 + " from OperationSet o join PhysicalPersonSet p on p.Id = o.Person_Id"
                 + " where p.Number = {0} and o.OperationType_Id = any({1}) and o.OperationDate < {2}"
                 + " and ({3} or o.Inspectorate_Id = {4}) and (not {5} or o.EndDate is null or o.EndDate >= {2})"
                 + " order by o.OperationDate desc, o.Id desc",
-                personNumber, IssueTypes, onDate ?? DateTime.Now, allInspectorates, Current.Inspectorate_Id, notExpired).FirstOrDefault();
+                personNumber, IssueTypes, onDate, allInspectorates, Current.Inspectorate_Id, notExpired);
         }
 
         /// <summary>
@@ -61,9 +71,11 @@
         /// Saves the operation with what hangs on it (paid actions, blanks, education documents) and
         /// everything else pending in this unit of work; the operation has its Id afterwards. The date,
         /// inspector and inspectorate are the given ones, else the operation's own, else now and the
-        /// current ones. With <paramref name="closePrevious"/> the certificate the person card
-        /// (<paramref name="personNumber"/>) held until now ends the day before. With
-        /// <paramref name="checkOnly"/> nothing is written. False, with the reason in
+        /// current ones. With <paramref name="closePrevious"/> every certificate the person card
+        /// (<paramref name="personNumber"/>) holds in force until now, of any inspectorate, ends the day
+        /// before; a certificate issued on the day of the operation can not be closed so and makes the
+        /// operation fail. With <paramref name="checkOnly"/> these checks are made but nothing is written.
+        /// If saving fails, the closed certificates get their end dates back. False, with the reasons in
         /// <paramref name="message"/>, when the operation can not be saved.
         /// </summary>
         public bool SaveCertificateOperation(CommonCertificateOperation operation, long personNumber, bool checkOnly, ref string message,
@@ -77,17 +89,40 @@
                 message += (operation.Person_Id == null ? "Не указано лицо операции." : "Не указан тип операции.") + Environment.NewLine;
                 return false;
             }
+            var newEndDate = operation.OperationDate.Value.Date.AddDays(-1);
+            var toClose = new List<CommonCertificateOperation>();
+            if (closePrevious)
+            {
+                var canClose = true;
+                foreach (var view in QueryCertificatesBefore(personNumber, true, true, operation.OperationDate.Value).ToList())
+                {
+                    if (view.Id == operation.Id)
+                    {
+                        continue;
+                    }
+                    var certificate = GetById(view.Id);
+                    if (certificate.OperationDate != null && certificate.OperationDate.Value.Date > newEndDate)
+                    {
+                        message += "Удостоверение выдано " + certificate.OperationDate.Value.ToString("dd.MM.yyyy")
+                                   + ", его нельзя закрыть днём раньше новой операции." + Environment.NewLine;
+                        canClose = false;
+                        continue;
+                    }
+                    toClose.Add(certificate);
+                }
+                if (!canClose)
+                {
+                    return false;
+                }
+            }
             if (checkOnly)
             {
                 return true;
             }
-            if (closePrevious)
+            var previousEndDates = toClose.Select(c => c.EndDate).ToList();
+            foreach (var certificate in toClose)
             {
-                var previous = GetActiveCertificateBeforeView(personNumber, true, true, operation.OperationDate);
-                if (previous != null && previous.Id != operation.Id)
-                {
-                    GetById(previous.Id).EndDate = operation.OperationDate.Value.Date.AddDays(-1);
-                }
+                certificate.EndDate = newEndDate;
             }
             try
             {
@@ -95,6 +130,10 @@
             }
             catch (ApplicationException ex)
             {
+                for (var i = 0; i < toClose.Count; i++)
+                {
+                    toClose[i].EndDate = previousEndDates[i];
+                }
                 message += "Не удалось сохранить операцию: " + ex.Message + Environment.NewLine;
                 return false;
             }
